When a repeating dosage holds or is given something unusable, the failure says too little. An unreadable stored time surfaces as a bare conversion error that does not name the dosage time. Setting Interval or TimeRange to null ends in a NullReferenceException. A DosingSequence or InfusionSpeed that wraps no extension is accepted, and a null child ends up in the dosage. Each case should fail at once, name the property or element at fault, and leave the dosage as it was. The time failure should remain a FormatException. Valid values, and null for the two nested wrappers, must behave as today.

The repeating dosage is filled property by property from source data, so when something goes wrong the person reading the exception needs to know which part of the dosage is at fault. Five accessors fall short of that in three different ways: the Time getter lets a conversion error through untouched, the Interval and TimeRange setters dereference their value blindly, and the DosingSequence and InfusionSpeed setters take in a wrapper without looking at what it wraps.

I start with Time. The getter fetches the Date stored under "time" and returns value?.ToDateTimeOffset()?.DateTime. A missing child gives null, which is right. A Date whose text cannot be converted makes ToDateTimeOffset throw, most probably a FormatException from the library's conversion. That exception can describe a bad string, but it cannot know that the string came from the time of a repeating dosage, and a document may well contain many dates.

For that case I catch FormatException only, and throw a new FormatException that names the 'time' child, quotes the stored text and carries the first exception as its inner one. Returning null instead is tempting, because the property is nullable, but it would make a corrupt time look like an absent one, which is worse in dosage data than a failure. Keeping the same exception type means any code that already catches it still works. The lookup stays outside the try, so only the conversion is reworded. Inside the catch, value cannot be null, since the conditional call would not have run.

Interval and TimeRange share the next weakness. Both setters pass value.Code and value.Display straight into SetCodeableConceptExtension. With Interval = null, reading value.Code throws a NullReferenceException before anything is written, so the data is unharmed, but the message names neither the property nor the mistake. Under the new lines the same assignment gives an ArgumentNullException for value whose message begins "Interval of a repeating dosage cannot be set to null" and advises leaving it unassigned. TimeRange = null gives the same text with its own name.

I consider letting null clear the child here, as a nullable property might suggest. That would be new behaviour rather than a better error, and the comment on Interval already says that null is not allowed, so I keep the rule and make it explicit. I also leave Code and Display unchecked. The exporter builds both codings from source values with new Coding(...), and a time range with an empty code may be something it passes today, so refusing it could stop an export that currently goes through.

The nested wrappers fail more quietly. DosingSequence removes the existing "dosingsequence" child, stores the wrapper and adds value.Extension to the children; InfusionSpeed stores and adds without removing anything. Neither asks whether value.Extension is null. If it is, List.Add accepts it, the child list contains a null entry, and the trouble shows up later, probably while the tree is searched or serialized, far from the assignment that caused it. For DosingSequence the previous sequence is gone by then as well.

Take a dosage with a valid sequence that is then given a wrapper around null. Today the old child is removed, the cached field points at the empty wrapper and a null is appended. With the check placed ahead of RemoveExtension, an ArgumentException naming DosingSequence is thrown while the old child and the cached field are still in place. InfusionSpeed gets the check before its field is assigned, for the same reason. Whether the wrappers' constructors can actually be handed a null extension still has to be checked, but these setters are where the damage would enter the tree, so the check is justified here either way.

Assigning null to either nested property remains legal. The exporter assigns both of them from local variables, and one of those may well be null when the source has no such part, so the check runs only inside a value != null condition. The field still becomes null and nothing is added, exactly as before.

Each check is needed by two setters, so I put them in two small private helpers that take the property name. That keeps the paired messages worded alike and the setters short. The names come from nameof, so a rename carries into the message. The comment on Interval has to change too, since it explains the null rule by the fact that Code is read, and the rule is now enforced rather than merely implied.

Tests should pin down the exception type and the property name for null on Interval and TimeRange, and that no child is written. For the wrappers, they should confirm that a refused DosingSequence leaves the earlier child and the getter's result intact, and that null is still accepted. For Time, a child holding "not-a-date" should give a FormatException mentioning 'time' and that text, with an inner exception. The existing test that sets Time and reads back when.Date goes through the unchanged successful path.

@@ -32,7 +32,17 @@
                 // Read as a Date under the same "time" key, matching the SetDateExtension call in
                 // the setter.
                 var value = Extension.GetExtensionValue<Hl7.Fhir.Model.Date>("time");
-                return value?.ToDateTimeOffset()?.DateTime;
+                try
+                {
+                    return value?.ToDateTimeOffset()?.DateTime;
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as the conversion, but telling which child is at fault.
+                    throw new FormatException(
+                        $"The 'time' child of a repeating dosage holds '{value.Value}', which cannot be read as a date.",
+                        ex);
+                }
             }
             set
             {
@@ -61,6 +71,8 @@
             {
                 if (value != null)
                 {
+                    // Checked first, so that a refused value does not cost the existing sequence.
+                    RequireWrappedExtension(value.Extension, nameof(DosingSequence));
                     Extension.RemoveExtension("dosingsequence");
                 }
                 _dosingSequence = value;
@@ -82,6 +94,10 @@
             get => _infusionSpeed;
             set
             {
+                if (value != null)
+                {
+                    RequireWrappedExtension(value.Extension, nameof(InfusionSpeed));
+                }
                 _infusionSpeed = value;
                 if (value != null)
                 {
@@ -105,9 +121,11 @@
                 return value?.Coding?.FirstOrDefault();
             }
             // Only Code and Display of the given Coding are kept, and its System is replaced by
-            // the fixed code system. The value must not be null, because its Code is read.
+            // the fixed code system. A null value is refused before anything is written; a dosage
+            // without an interval simply leaves the property unassigned.
             set
             {
+                RequireCoding(value, nameof(Interval));
                 Extension.SetCodeableConceptExtension("interval", "urn:oid:2.16.578.1.12.4.1.1.9088", value.Code, value.Display);
             }
         }
@@ -121,10 +139,39 @@
             }
             set
             {
+                RequireCoding(value, nameof(TimeRange));
                 // Same pattern as Interval but with a different fixed code system, so a TimeRange
                 // coding's own System is discarded.
                 Extension.SetCodeableConceptExtension("timerange", "urn:oid:2.16.578.1.12.4.1.1.8325", value.Code, value.Display);
             }
         }
+
+        /// <summary>
+        /// Refuses a missing coding and names the property it was meant for. Code and Display are
+        /// not checked.
+        /// </summary>
+        private static void RequireCoding(Hl7.Fhir.Model.Coding value, string property)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    $"{property} of a repeating dosage cannot be set to null. Leave it unassigned when there is no coding.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a nested wrapper without an Extension, which would otherwise put a null entry
+        /// among the children of this extension.
+        /// </summary>
+        private static void RequireWrappedExtension(Extension wrapped, string property)
+        {
+            if (wrapped == null)
+            {
+                // "value" is the parameter of the property setters that call this.
+                throw new ArgumentException(
+                    $"The {property} given to a repeating dosage wraps no extension and cannot be added to it.",
+                    "value");
+            }
+        }
     }
 }
